A log sink cannot be silenced through the logging contract. The strictest minimum level it accepts is Critical, and a sink set to that still emits every critical entry. Someone working a live filter panel, or a tool that wants one sink quiet for a while, has no supported setting for that. Please make it possible to turn any sink off completely through its minimum level, to see whether it is off, and to get the earlier level back afterwards. Existing sinks must work without changes, existing level values must stay the same, and the comments should describe the new behaviour.

The contract gives every sink a MinimumLevel that can be changed while the program runs, and its comment says this is meant for live filter changes from a UI panel. The values it can take are the members of LogLevel, which run from Trace at 0 to Critical at 5. The comment on Critical states the consequence outright: used as a minimum, it is the narrowest filter a sink can take. So the quietest named setting still lets critical entries through, and nothing in ILogger expresses "emit nothing".

The cause is that one enum does two jobs. It gives the severity of an entry, and it also gives the threshold on a sink. For severities, six values are enough. For thresholds, one is missing, because a threshold that rejects everything has to sit above the highest severity. Today a caller could only get there by casting an unnamed number such as 6 to LogLevel, which no comment sanctions and which no panel built from the enum's names would offer.

I want to add that missing threshold as a named member, Off, directly after Critical. It then takes the value 6, and Trace to Critical keep 0 to 5. The sinks filter by comparing numbers: BufferedLogSink and CompositeLogger both test whether the integer value of the level is at least that of their minimum, and at least one other sink compares level with MinimumLevel directly. A higher threshold therefore works in them with no change to their code. ConsoleLogger has its own IsEnabled, which probably makes the same comparison, but that still has to be checked.

Two sample calls show the difference. With MinimumLevel at Critical, an entry at Critical compares 5 with 5 and is accepted, while one at Error compares 4 with 5 and is dropped. That is the best one can do with the present names. With MinimumLevel at Off, the same Critical entry compares 5 with 6 and is dropped, and so is everything below it. A sink set to Warn still accepts Warn, Error and Critical exactly as it does now.

The obvious alternative is an Enabled property on ILogger. I don't want it, because every class implementing the interface would have to supply it, and each Log and IsEnabled would then need to consult two settings instead of one. A default body in the interface would avoid the compile break, but the sinks would still ignore the flag until each one was rewritten. The threshold is already the one thing they all respect, so silence belongs there.

Setting Off by hand loses the level that was there before, and the request includes getting it back. I therefore add two small extension methods in a static class, LogMuting. Mute reads MinimumLevel, sets it to Off and returns the value it read. IsMuted reports whether MinimumLevel is at or above Off. As extensions they reach every ILogger and add no duty for its implementers. For a sink at Warn, Mute returns Warn and leaves the sink at Off; assigning Warn back to MinimumLevel restores it. I see no need for a matching unmute method, since that assignment already does the job and shows which level comes back.

Calling Mute twice deserves a word. The second call finds the sink at Off and returns Off, so a caller who keeps only the second result would restore silence. That is truthful, but easy to trip over, so the comment says so and points at IsMuted as the check to make first. Mute is also a read followed by a write, not one atomic step, so two threads changing the same sink's filter at once can overwrite each other. Two plain assignments from a panel carry the same risk today, and I don't think a lock belongs here.

Off must not become the level of an entry. Under the numeric comparison, an entry logged at Off would pass every threshold, even Off itself, since 6 is at least 6. I don't want to change how sinks treat such a call, so the comments on Log and IsEnabled state that Off is a filter setting only. The enum summary needs the same exception, because "higher = more important" is no longer true of every member. The ordering remark on Trace should say that a new severity goes in by rank while Off remains last.

Some effects can reach beyond this contract. Any panel that lists the enum's values will show Off as one more choice, which is what one wants for a sink filter but not for picking an entry's severity. A switch over LogLevel with no default arm may get a compiler warning, and an array sized for six levels would be too short if indexed by Off. Both are worth a search before this goes in.

A test should pin the numbers first: Critical at 5 and Off above it. Then, for each sink, it should set Off and check that IsEnabled is false for all six severities and that a Critical entry leaves no output. It should also check that Mute on a sink at Warn returns Warn, that IsMuted turns true and then false again once Warn is assigned back, that a second Mute returns Off, and that a sink at Critical does not count as muted.

@@ -1,11 +1,15 @@
 namespace BrileTec.Shared.Logging;
 
-/// <summary>Severity of a log entry. Higher = more important.</summary>
+/// <summary>
+/// Severity of a log entry. Higher = more important. The one exception is
+/// <see cref="LogLevel.Off"/>, which is no severity but a filter setting that silences a sink.
+/// </summary>
 public enum LogLevel
 {
     /// <summary>
     /// The summary's "higher = more important" rests on this declaration order, from Trace 0 to
-    /// Critical 5. A new level is inserted by severity, not appended.
+    /// Critical 5. A new level is inserted by severity, not appended, and
+    /// <see cref="Off"/> stays last so that it outranks every severity.
     /// </summary>
     Trace,
     Debug,
@@ -13,9 +17,15 @@
     Warn,
     Error,
     /// <summary>
-    /// As the highest value, Critical used as MinimumLevel is the narrowest filter a sink can take.
+    /// As the highest severity, Critical used as MinimumLevel is the narrowest filter that still
+    /// lets entries through. Use <see cref="Off"/> to let none through.
     /// </summary>
     Critical,
+    /// <summary>
+    /// Only for <see cref="ILogger.MinimumLevel"/>: ranks above every severity, so a sink set to it
+    /// emits nothing. Never log an entry at this level, it would pass every filter.
+    /// </summary>
+    Off,
 }
 
 /// <summary>
@@ -78,12 +88,42 @@
     /// <summary>
     /// Record a log entry. Cheap when <see cref="IsEnabled"/> is false at this level,
     /// so callers guard with that check to avoid paying string-format cost on filtered messages.
+    /// The level is a severity, Trace to Critical; <see cref="LogLevel.Off"/> is not valid here.
     /// </summary>
     void Log(LogLevel level, LogCategory category, string message, Exception exception = null);
 
-    /// <summary>True if an entry at this level would be emitted. Use to avoid string work when filtered.</summary>
+    /// <summary>
+    /// True if an entry at this level would be emitted. Use to avoid string work when filtered.
+    /// False for every severity while <see cref="MinimumLevel"/> is <see cref="LogLevel.Off"/>.
+    /// </summary>
     bool IsEnabled(LogLevel level);
 
-    /// <summary>Minimum level this sink accepts. Runtime-mutable for live filter changes from a UI panel.</summary>
+    /// <summary>
+    /// Minimum level this sink accepts. Runtime-mutable for live filter changes from a UI panel.
+    /// <see cref="LogLevel.Off"/> silences the sink; see also <see cref="LogMuting.Mute"/>.
+    /// </summary>
     LogLevel MinimumLevel { get; set; }
 }
+
+/// <summary>
+/// Silences a sink through its <see cref="ILogger.MinimumLevel"/>, so every sink that filters
+/// by that level supports it without code of its own.
+/// </summary>
+public static class LogMuting
+{
+    /// <summary>True while the sink's filter lets no severity through.</summary>
+    public static bool IsMuted(this ILogger logger) => logger.MinimumLevel >= LogLevel.Off;
+
+    /// <summary>
+    /// Silence the sink and return the level it had. Assign that level back to
+    /// <see cref="ILogger.MinimumLevel"/> to resume. On a sink that is already muted this
+    /// returns <see cref="LogLevel.Off"/>, so check <see cref="IsMuted"/> before
+    /// overwriting a remembered level.
+    /// </summary>
+    public static LogLevel Mute(this ILogger logger)
+    {
+        LogLevel previous = logger.MinimumLevel;
+        logger.MinimumLevel = LogLevel.Off;
+        return previous;
+    }
+}
